The new-profile dialog can only be driven with the mouse. Typing a name and pressing Enter does nothing useful, and Escape does not dismiss the dialog. The dialog should create the profile when Enter is pressed and the typed name is valid, and close when Escape is pressed. Enter must never create a profile from a name the validation has rejected.

Besides the titlebar close button, the dialog reacts to input in only two ways. `TextBox_TextChanged` re-validates the name on every keystroke through `ProfileManager.IsValidProfileName` and stores the outcome in the view model's `canCreate` and `Error`. `OnCreateButtonClick` looks up the selected source profile, passes it to `GlobalManager.ProfileManager.CreateNewProfile` and closes the window. The constructor does nothing with keys. The user has already typed the name on the keyboard, so reaching for the mouse to confirm or cancel is awkward.

I want window-level handling rather than handling on the name box alone. That way Enter and Escape work wherever focus sits inside the dialog, for example after the user picks a source profile in the list. I subscribe to `PreviewKeyDown` in the constructor instead of wiring it in markup, so everything stays in this code-behind. I use fully qualified `System.Windows.Input` names, the same way the constructor already spells out `System.Windows.Application`. The body of `OnCreateButtonClick` moves into a private `CreateProfile` method. The button handler calls it unchanged, so the button still creates the profile exactly as before. The key handler calls the same method, so the two paths cannot drift apart.

The important rule is that Enter must respect the validation. The Create button is probably disabled through a binding to `canCreate`, but a key handler bypasses any such binding. So the Enter branch checks `(DataContext as CreateProfileViewModel).canCreate` before calling `CreateProfile`. Both keys mark the event handled. For Escape this stops it from reaching anything else after the window closes. For Enter it stops a focused button from also turning the key into a click, which could create twice or create while the name is invalid. The cost is a small trade-off: Enter pressed while the titlebar close button has focus creates the profile rather than closing. I accept that, since Escape remains the way to cancel from the keyboard.

A few things stay as they are. The button path keeps no extra check, so a click behaves the same as before. `CreateProfile` still throws from `First` when the display entry's `CoreName` matches no profile, as before, and its comment stays accurate. The validation logic in `TextBox_TextChanged` is untouched.

Two examples. Say the user types a name that passes validation, so `nameState == ProfileManager.ValidName.OK` and `canCreate` is true, and then presses Enter. Today nothing happens unless a control happens to interpret the key. With the change, the profile is created from the selected source and the dialog closes. Now say the name fails validation, so `canCreate` is false and `Error` shows the message from `GetProfileNameError`. Pressing Enter is swallowed and nothing is created, so the error stays visible. Escape in either state closes the window, just as the close button does. A test should pin down three things: Enter with a valid name calls `CreateNewProfile` once, Enter with an invalid name never calls it, and Escape closes the dialog without creating anything.

@@ -30,6 +30,9 @@
 
 
             Console.WriteLine(this.DataContext as string);
+
+            // Keyboard shortcuts for the whole dialog (Enter = create, Escape = close)
+            this.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -43,6 +46,32 @@
         }
 
         private void OnCreateButtonClick(object sender, RoutedEventArgs e)
+        {
+            CreateProfile();
+        }
+
+        /// <summary>
+        /// Window keyboard shortcuts: Enter creates the profile when the name is valid, Escape closes.
+        /// </summary>
+        /// <param name="sender">Object that sends this</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Swallow Enter even for an invalid name so no focused button turns it into a click.
+                e.Handled = true;
+                if ((DataContext as CreateProfileViewModel).canCreate)
+                    CreateProfile();
+            }
+        }
+
+        private void CreateProfile()
         {
             // ProfileSelect indexes the view model's display list; that entry's CoreName is
             // matched against ProfileName below, and First throws if no profile matches.
